A cue's audio can only be positioned by frame number, and an output can only be opened on a source as it stands. To start a cue partway through, say for an audition or to pick up a late cue, each caller has to turn a time into a frame and seek by itself. Let a cue be measured, positioned and opened by time, without disturbing existing implementers or callers.

ICueSource offers TotalFrames and SeekToFrame, so everything about position is expressed in frames. Open takes an ISampleProvider, which has no notion of position, plus a device number, the main-bus choice and a latency. An operator thinks in minutes and seconds, so a caller who wants a cue to begin at 1.5 seconds must multiply by the sample rate, pick a rounding, guard both ends, seek, and only then open. Nothing in the contract says how to round or what a time beyond the end means, so two callers could easily land on different samples for the same time.

I want that rule to live once, beside SeekToFrame. The source already carries everything needed: its length in TotalFrames and its rate in WaveFormat, inherited from ISampleProvider. The opening step then becomes a seek followed by the existing Open. I give all the new members default bodies. The silent outputs and the Mac outputs both exist as separate implementations, and a plain abstract member would break each of them; with a default body they compile as they are. A static helper class would also avoid the breakage, but an implementation could not replace it with something better suited to its own format. I keep a separate name instead of overloading Open, because the seek moves the source and that should be plain at the call.

Rounding matters more than it looks. TimeSpan counts in steps of 100 nanoseconds, so most frame positions have no exact time. At 44100 Hz frame 1 lies at about 226.76 ticks; a time cut to 226 ticks gives 0.997 of a frame. A plain cast to long yields 0, while rounding to nearest yields 1. Since a frame is far longer than a tick at ordinary rates, rounding brings such a time back to the frame it came from.

Take a cue with 88200 frames at 44100 Hz. Today the caller works out for itself that it lasts two seconds and that 1.5 seconds is frame 66150, then passes that number to SeekToFrame. With the new members the length reads as two seconds and 1.5 seconds resolves to 66150 directly. Five seconds works out to 220500 by bare arithmetic and would go to SeekToFrame unguarded; now it is held at 88200. A negative time gives frame 0. Holding at the end means an output opened there has nothing left to read and probably stops at once, which seems right for a start point past the end. Whether every source accepts a seek to exactly TotalFrames still has to be checked.

Open and SeekToFrame keep their signatures, so present calls are unaffected. One limit remains: a provider that wraps a cue and seeks it by its own frame count, as the trimming code appears to do, would probably override a position set beforehand, so the new opening takes the cue source itself. Tests with a small fake source should pin the 226-tick case, both clamps, the length, and that the seek happens before Open receives the same source, device, bus choice and latency.

@@ -9,6 +9,16 @@
     bool HasMainBus { get; }
 
     IPlaybackOutput Open(ISampleProvider source, int deviceNumber, bool useMain, int latencyMs = 100);
+
+    /// <summary>
+    /// Opens a cue's audio partway through. The source itself is moved to <paramref name="from"/>
+    /// before the output sees it, so the first samples read are the ones at that time.
+    /// </summary>
+    IPlaybackOutput OpenFrom(ICueSource source, TimeSpan from, int deviceNumber, bool useMain, int latencyMs = 100)
+    {
+        source.SeekToTime(from);
+        return Open(source, deviceNumber, useMain, latencyMs);
+    }
 }
 
 /// <summary>One open playback of a voice's samples.</summary>
@@ -28,6 +38,23 @@
 {
     long TotalFrames { get; }
     void SeekToFrame(long frame);
+
+    /// <summary>The length of the audio as a time.</summary>
+    TimeSpan TotalTime => TimeSpan.FromSeconds((double)TotalFrames / WaveFormat.SampleRate);
+
+    /// <summary>
+    /// The frame nearest to a time, held between the first frame and the end of the audio.
+    /// Rounded, not cut off: a time made from a frame may fall a hair short of it.
+    /// </summary>
+    long FrameAt(TimeSpan time)
+    {
+        if (time <= TimeSpan.Zero) return 0;
+        double frame = Math.Round(time.TotalSeconds * WaveFormat.SampleRate);
+        return frame >= TotalFrames ? TotalFrames : (long)frame;
+    }
+
+    /// <summary>Moves to the frame nearest to a time; see <see cref="FrameAt"/> for the limits.</summary>
+    void SeekToTime(TimeSpan time) => SeekToFrame(FrameAt(time));
 }
 
 /// <summary>The change link to a protected-playback engine: each engine change is sent as one message.</summary>
